A nebula zone can be made to disappear only after its very first use, or it lasts forever. Designers cannot make, say, a speed boost that works three times, or a vampire patch that gives way after a few passes, without swapping zones out by hand. Zones should accept a configurable number of uses, counted as tagged objects leave, and remove themselves when that number is reached. Existing one-time zones and unlimited zones must behave exactly as they do now. Other code should also be able to ask how many uses a zone has left, for example to show it.

Expiry today hangs on one boolean. In OnTriggerExit, the last block checks OneTimeUse together with InteractionTags.Contains(collider.tag) and calls Expire, which destroys the zone's GameObject. So a zone either dies on the first tagged exit or never dies, and there is nothing in between. The header comment of the class also describes exit handling as destroying "one-time zones", which reflects that same two-way choice.

What I want is a public integer, MaxUses, next to OneTimeUse in the inspector fields. A value of 0 keeps today's unlimited behaviour, so every zone that already exists, and every zone that tests build by adding the component with defaults, stays unlimited. A private counter, mUseCount, goes up once for every tagged collider that leaves the zone. When the counter reaches the limit, Expire runs.

I keep OneTimeUse rather than folding it into MaxUses. Scenes and prefabs probably already have it ticked, and changing or removing the field would break that saved setting. Instead I treat OneTimeUse as a limit of one that wins over MaxUses. A private UseLimit property computes this: it returns 1 when OneTimeUse is set, and otherwise MaxUses. Both the expiry check and the new public read-out go through it, so the two can never disagree.

I count on exit, not on enter, because the current one-time expiry already happens on exit. Exit is also where the trail of a transported object is restored and where mShouldUpdate is cleared, so counting there keeps the zone alive until an object is really done with it. Counting on enter would destroy a gelatin or vampire zone while the object is still inside, before its exit bookkeeping runs. The count uses the same tag test as the old check, so an untagged collider passing through costs nothing. This also covers tagged colliders that are not in mCurrentObjs, such as an energy object drifting through a gelatin zone. That matches the old one-time rule, which fired on any tagged exit whether or not the object was tracked.

For the read-out I add a public UsesRemaining property. It returns -1 when there is no limit, and otherwise the limit minus the count, clamped at zero with Mathf.Max. UnityEngine is already imported, so nothing new is needed. The -1 sentinel keeps the type a plain int and is easy to test for in UI code. A negative MaxUses falls through the limit > 0 test, so it is treated as unlimited rather than expiring at once.

Two examples. First, a zone with OneTimeUse off and MaxUses 3. Under the present lines, three tagged objects pass through and the zone stays forever. Under the new lines, the count goes 1, 2, 3. UsesRemaining reads 2, then 1, then 0, and the third exit calls Expire. Second, a zone with OneTimeUse on and MaxUses 0. Today the first tagged exit destroys it. With the change, UseLimit is 1, the count becomes 1 on that exit, and Expire runs on the same exit, so nothing changes. With both zero or unset, UseLimit is 0, the check never passes, and UsesRemaining reports -1.

One edge case: if two tagged colliders leave in the same frame after the limit is reached, Expire can run twice. Destroy on an object already marked for destruction is harmless in Unity, so I don't add a guard. The counter is never reset, because a destroyed zone has no further use for it. I also rewrite the class header so it speaks of a use limit instead of only one-time zones, since that comment would otherwise be false.

A test should pin four things down. A zone with MaxUses 2 must survive one tagged exit and be gone after the second. Untagged exits must leave UsesRemaining unchanged. OneTimeUse must still expire on the first tagged exit no matter what MaxUses holds. A default zone must report -1 and never expire.

@@ -3,7 +3,8 @@
  * InteractionTags. Entering runs InitBehavior once. After that, Update reruns UpdateBehavior while
  * mShouldUpdate is set; Start sets it for the magnet, and InitBehavior sets it for gelatin and
  * vampire zones. mCurrentObjs records the affected objects for the per-frame passes and for exit
- * handling, which restores trails and destroys one-time zones.
+ * handling, which restores trails and counts each tagged exit as a use; a zone is destroyed once
+ * its use limit is reached (one use for OneTimeUse, otherwise MaxUses, where 0 means unlimited).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public List<string>	InteractionTags	= new List<string>();
 	public NebulaType	Type;
 	public bool			OneTimeUse;
+	// Number of tagged exits after which the zone expires; 0 or less means unlimited.
+	// OneTimeUse overrides this with a limit of one.
+	public int			MaxUses			= 0;
 	
 	private List<GameObject>	mCurrentObjs			= new List<GameObject>();
 	private bool				mShouldUpdate			= false;
@@ -35,6 +39,32 @@
 	public int Vampire_DrainAmount = 1;
 	
 	private float mTimer;
+	
+	private int mUseCount = 0;
+	
+	/// <summary>
+	/// Tagged exits left before the zone expires, or -1 when the zone has no use limit.
+	/// </summary>
+	public int UsesRemaining
+	{
+		get
+		{
+			int limit = UseLimit;
+			if(limit <= 0)
+				return -1;
+			return Mathf.Max(0, limit - mUseCount);
+		}
+	}
+	
+	private int UseLimit
+	{
+		get
+		{
+			if(OneTimeUse)
+				return 1;
+			return MaxUses;
+		}
+	}
 	
 	
 	// Use this for initialization
@@ -85,9 +115,15 @@
 			mShouldUpdate = false;
 		}
 		
-		if(OneTimeUse && InteractionTags.Contains(collider.tag))
-		{
-			Expire();
+		if(InteractionTags.Contains(collider.tag))
+		{
+			// Every tagged exit counts as one use; the zone expires once the limit is reached.
+			mUseCount++;
+			int limit = UseLimit;
+			if(limit > 0 && mUseCount >= limit)
+			{
+				Expire();
+			}
 		}
 	}
 
